The loading overlay always takes exactly 0.3 seconds for each of its three fades: transparent to black, black to white, and white back to transparent. The loading dots always start 0.1 seconds after the screen turns white and step every half second. These timings are fixed in the code. A scene cannot make the transition snappier or slower, or pace the dots differently, without changing the class. Each of these timings should be settable per overlay, like the dots and hint already are. The defaults should stay exactly as they are now, so existing scenes and the race start test look the same.

Every fade here follows the same pattern. A local `time` starts at 0.3f and is decremented by `Time.deltaTime` each frame. The colour or alpha comes from `time / 0.3f`. In `FadeInBlack` the alpha is `1 - time / 0.3f`. In `FadeInColor` the factor fed to `Color.Lerp(Color.white, Color.black, ...)` is `time / 0.3f`. In `FadeOutColor` the lerp toward `whiteAlpha` uses `1 - time / 0.3f`. The constant appears twice in each coroutine, once as the start value and once as the divisor. The dot timing is fixed in the `ReinvokeRepeating(AnimDots, 0.1f, 0.5f)` call. The overlay already exposes its renderer, collider, hint and dots as public fields, and the level setup fills those in after `AddComponent`. Timing is a part of its look that a scene cannot tune.

I want five public float fields: one per fade phase, plus the dot start delay and the dot interval. Their defaults are 0.3, 0.3, 0.3, 0.1 and 0.5, so nothing changes for a scene that never touches them. That matters because the race start test reads the overlay colour on an early screen and expects it to begin with "(0,0,0,0.". With the black fade still at 0.3 seconds and the same alpha formula, that frame produces the same value.

I considered a single duration field shared by all three fades. The phases are quite different, though. The black-to-white step is the part a player stares at while loading starts, and the fade-out reveals the next scene. A scene may well want a quick darkening and a slower reveal. Three fields cost little and match the three coroutines one to one. I also considered passing durations as parameters to `FadeIn` and `FadeOut`. Those are static entry points that callers already use with a fixed signature, and timing belongs to the overlay's look rather than to each call. Serialized fields also make the values editable in the inspector, the same way `enabledAtStart` is.

Each coroutine reads its field once into a local `duration` at the start and uses that local for both the countdown and the divisor. If the field changes while a fade is running, the fade then keeps a consistent length. If the start value came from one reading and the divisor from another, the result could overshoot or jump partway through.

Dividing by a duration that a user can set brings a risk the constant never had. Consider a duration of zero or below. In the normal case the loop body never runs: `time` becomes `duration - deltaTime`, which is negative as soon as any frame time has passed. But `Time.deltaTime` is zero while the time scale is zero. With a zero duration the condition `(time -= 0) >= 0` then holds, and `time / 0` gives NaN, which would land in the material colour. The fixed 0.3f could not hit that division.

So I add a small private static helper, `Remaining(time, duration)`. It returns the fraction of the phase still to run, clamped to the range 0 to 1. For a duration of zero or less it returns 0, meaning the phase counts as finished. All three lerps go through it. The clamp also covers the first frame of a fade that starts with a large `deltaTime`, although the loop condition already keeps `time` non-negative inside the body.

Worked examples for the black fade. With the default of 0.3, `time` at 0.15 gives 1 - 0.15 / 0.3 = 0.5 alpha, in the present lines and in the new ones alike. If a scene sets `fadeToBlackDuration` to 0.6, then with 0.3 seconds left the new code gives 1 - 0.3 / 0.6 = 0.5, exactly halfway. The present code has no way to reach that state at all, because it always stops after 0.3 seconds. With a duration of 0 and the game paused, the new code computes 1 - 0 = 1 alpha instead of NaN.

For the white fade, a `fadeToWhiteDuration` of 0.3 with 0.15 left gives a lerp factor of 0.5, mid grey, as before. For the fade-out, a duration of 1.0 with 0.25 left gives `Remaining` of 0.25. The lerp toward `whiteAlpha` then runs at 0.75, so the overlay is a quarter opaque.

The dots need their own guard. `ReinvokeRepeating` probably sits on top of Unity's `InvokeRepeating`, which rejects repeat rates at or near zero. A zero interval would also be meaningless for an animation. Since the level setup assigns fields in code, `OnValidate` would not protect runtime assignments. Instead I clamp at the call: the delay is raised to at least 0, and the interval to at least a small constant, `MinDotInterval` (0.05 seconds). I note that floor in the field's summary. Default values pass through both clamps unchanged, so the 0.1 and 0.5 seconds of today remain.

The comments need mending because they quote the fixed numbers. The one in `FadeInBlack` says time counts down from 0.3 s and that the overlay is half opaque with 0.15 s left. It should instead say the overlay is half opaque halfway through the phase. The one in `FadeInColor` says the colour is mid grey with 0.15 s left and needs the same wording. The dots comment names 0.1 s and 0.5 s, and should now refer to the two fields and mention their defaults. The class header describes the sequence without naming durations, so it stays as it is.

Nothing else about the overlay's behaviour changes. `FadeIn` still stores the callback and starts `FadeInBlack`. The callback still runs after `FadeInColor` finishes. `FadeOutColor` still disables the renderer and collider, clears `isLoading` and cancels `AnimDots`. The public names used elsewhere — `FadeIn`, `FadeOut`, `dots`, `hint`, `loadingRenderer`, `loadingCollider` — are untouched, and the new fields only add to the surface.

A test should pin down four things. First, that the defaults still yield the early-frame colour the race start test checks. Second, that setting `fadeToBlackDuration` longer stretches the fade, so the alpha after 0.3 simulated seconds is below 1. Third, that a zero duration snaps straight to opaque or white without a NaN in the colour, even with a zero frame time. Fourth, that setting `dotInterval` to 0 still starts the dots at the minimum rate rather than throwing.

@@ -27,6 +27,28 @@
 	public Renderer loadingRenderer;
 	public Collider loadingCollider;
 	public bool isLoading = false;
+
+	/// <summary>
+	/// Seconds spent fading from transparent to black.
+	/// </summary>
+	public float fadeToBlackDuration = 0.3f;
+	/// <summary>
+	/// Seconds spent turning from black to white once the overlay is opaque.
+	/// </summary>
+	public float fadeToWhiteDuration = 0.3f;
+	/// <summary>
+	/// Seconds spent fading from white back to transparent.
+	/// </summary>
+	public float fadeOutDuration = 0.3f;
+	/// <summary>
+	/// Seconds between the screen turning white and the first dot step; negative values count as 0.
+	/// </summary>
+	public float dotStartDelay = 0.1f;
+	/// <summary>
+	/// Seconds between dot steps; values below MinDotInterval are raised to it.
+	/// </summary>
+	public float dotInterval = 0.5f;
+	private const float MinDotInterval = 0.05f;
 	
 	void Awake()
 	{
@@ -65,19 +87,32 @@
 	{
 	}
 
+	// Fraction of a phase still to run, from 1 at its start to 0 at its end. A phase with no
+	// length counts as already over, so a zero duration never divides by zero.
+	private static float Remaining(float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(time / duration);
+	}
+
 	private IEnumerator FadeInBlack()
 	{
-		float time = 0.3f;
+		float duration = fadeToBlackDuration;
+		float time = duration;
 		
 		mat.color = new Color(0, 0, 0, 0);
 		
 		yield return null;
 		
-		// time counts down from 0.3 s and alpha is 1 - time / 0.3, so with 0.15 s left the overlay
-		// is half opaque.
+		// time counts down from fadeToBlackDuration and alpha is 1 minus the fraction still to run,
+		// so halfway through the phase the overlay is half opaque.
 		while((time -= Time.deltaTime) >= 0)
 		{
-			mat.SetAlpha(1 - time / 0.3f);
+			mat.SetAlpha(1 - Remaining(time, duration));
 			yield return null;
 		}
 		
@@ -90,13 +125,14 @@
 	
 	private IEnumerator FadeInColor()
 	{
-		float time = 0.3f;
+		float duration = fadeToWhiteDuration;
+		float time = duration;
 
 		while((time -= Time.deltaTime) >= 0)
 		{
 			// The lerp factor falls from near 1 to 0, so the colour moves from black to white;
-			// with 0.15 s left it is mid grey.
-			mat.color = Color.Lerp(Color.white, Color.black, time / 0.3f);
+			// halfway through fadeToWhiteDuration it is mid grey.
+			mat.color = Color.Lerp(Color.white, Color.black, Remaining(time, duration));
 			yield return null;
 		}
 		
@@ -104,9 +140,10 @@
 		
 		if (dots != null && dots.Length > 0)
 		{
-			// Dots start 0.1 s after the screen turns white and then step every 0.5 s until the
-			// overlay fades out or the level unloads; a new fade-in restarts the one timer.
-			this.ReinvokeRepeating(AnimDots, 0.1f, 0.5f);
+			// Dots start dotStartDelay seconds (0.1 by default) after the screen turns white and then
+			// step every dotInterval seconds (0.5 by default) until the overlay fades out or the level
+			// unloads; a new fade-in restarts the one timer.
+			this.ReinvokeRepeating(AnimDots, Mathf.Max(dotStartDelay, 0f), Mathf.Max(dotInterval, MinDotInterval));
 		}
 
 		if (hint != null)
@@ -119,14 +156,15 @@
 	
 	private IEnumerator FadeOutColor()
 	{
-		float time = 0.3f;
+		float duration = fadeOutDuration;
+		float time = duration;
 		
 		mat.color = Color.white;
 		Color whiteAlpha = new Color(1f, 1f, 1f, 0f);
 		
 		while((time -= Time.deltaTime) >= 0)
 		{
-			mat.color = Color.Lerp(Color.white, whiteAlpha, 1 - time / 0.3f);
+			mat.color = Color.Lerp(Color.white, whiteAlpha, 1 - Remaining(time, duration));
 			yield return null;
 		}
 
